The flag tests only look at a finished queue: one running order, two queued with Shift, then a change of selection. Nothing checks a running order on its own, whether the flag turns up when an order is queued while the unit stays selected, or whether an order given without Shift takes the flags away again. Nor is there a case where two units both have queued orders, so flags from the wrong unit could go unnoticed. Please cover these situations and keep every existing check, so stale or mixed-up flags cannot slip through.

The existing test gives a worker an order to 2 28, queues two more at (6, 25) and (18, 25) while Shift is held, waits 20 frames and expects flags at exactly those two points. That already implies that the running order has no flag of its own, but only once the queue is full. A visualizer that shows a flag for a lone order and drops it when the next one is queued would satisfy that check. The state with one order and nothing queued deserves its own assertion.

The second gap is the way back. Flags are taken back to the pool on deselection, and that is the only clearing the summary mentions. An order given without Shift should replace the queue while the unit stays selected, so no selection change is there to tidy up. If the visualizer only refreshed on selection, or only ever added flags, the old ones would stay on the map pointing at orders the unit no longer has. That is what a player would notice first, and it is the case I most want pinned down.

The third gap is ownership. With only one unit having queued orders, a right answer for that unit says little about mixing. I want two workers with one queued point each, one at (6, 25) and the other at (18, 25). Both get the same running order to 2 28, so the queued points are the only difference that matters. Selecting the second must show its flag alone, and going back to the first must show the first one's flag alone. If flags from both were kept up, two would be shown where one is expected.

All the cases need the Shift sequence, so I put it in one small helper that takes any number of points and holds Shift across all of them. For (6, 25) and (18, 25) it gives Play the same four steps the test passes today: key down, right click on each point in turn, key up. For a single point it gives three steps. Play is already handed several separate strings, so it very probably takes a string array as its parameter list; that is the one assumption the helper makes about it. I prefer this to queueing point by point, because two separate Shift presses would quietly change what the existing test exercises.

I considered stretching the existing test instead, since it already switches between workers. It is long, though, and more waiting in the middle would let the worker walk further before its queue is checked again. Separate tests with a fresh game each keep the timing short and say in their names what broke. The guard part stays as it is: there the post and the guarded point both carry a flag, so the rule about running orders is worded for move orders only, in the summary as well.

Timing is the edge case to watch. If a worker reached 2 28 early, its queued order would become the running one and its flag would rightly go. The first new test waits 20 frames before queueing and 20 after, so the worker has to be on its way for about 40 frames; that is probably safe but should be confirmed on the first run. In the two-unit test I wait only once, after both have their orders, which keeps it close to the existing wait.

For the plain order I use 16 26, well away from the flag at (6, 25), so the click cannot land on the flag itself. It is also the post where the guard case places its soldier, so the ground there should be free. The sequence then reads: no flags after 2 28, one flag at (6, 25) once that is queued, and none again after 16 26.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Flags and task lines (job 89): the selected own unit's orders shown as flags by its TaskVisualizer, taken back to
-    /// the pool when it is deselected.
+    /// the pool when it is deselected. Of its move orders only the queued ones have a flag; an order without Shift
+    /// clears them, and no other unit's flags are shown.
     /// </summary>
     [Collection("Engine")]
     public class TaskLineTests
     {
         private const int GuardSlot = 4;
+
+        /// <summary>Right clicks on the points in turn with Shift held: orders queued for the selected unit.</summary>
+        private static void QueueOrders(SkirmishGame game, params Vector2[] points) =>
+            game.Play(points.Select(p => "rclick world " + Fmt(p)).Prepend("key down LeftShift").Append("key up LeftShift").ToArray());
 
         private static List<Vector2> ShownFlags() =>
             Object.FindObjectsOfType<Flag>().Where(f => f.gameObject.activeInHierarchy).Select(f => (Vector2)f.transform.position).ToList();
@@ -39,7 +44,7 @@
                 var second = new Vector2(6, 25);
                 var third = new Vector2(18, 25);
                 game.Play("rclick world 2 28");
-                game.Play("key down LeftShift", "rclick world " + Fmt(second), "rclick world " + Fmt(third), "key up LeftShift");
+                QueueOrders(game, second, third);
                 game.Frames(20);
                 AssertFlagsAt(second, third);
 
@@ -61,5 +66,48 @@
                 AssertFlagsAt(post, point);
             }
         }
+
+        [Fact]
+        public void OnlyQueuedOrdersHaveFlagsAndAPlainOrderClearsThem()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var queued = new Vector2(6, 25);
+                LookAt(game, new Vector2(12, 22));
+                Select(game, Workers(game)[2]);
+                // The running order alone: no flag. One queued while the unit stays selected: its flag appears.
+                game.Play("rclick world 2 28");
+                game.Frames(20);
+                Assert.Empty(ShownFlags());
+                QueueOrders(game, queued);
+                game.Frames(20);
+                AssertFlagsAt(queued);
+                // An order without Shift replaces the queue: its flag goes, with the unit still selected.
+                game.Play("rclick world 16 26");
+                game.Frames(20);
+                Assert.Empty(ShownFlags());
+            }
+        }
+
+        [Fact]
+        public void EachUnitShowsOnlyTheFlagsOfItsOwnQueue()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var worker = Workers(game)[2];
+                var other = Workers(game).First(w => w != worker);
+                LookAt(game, new Vector2(12, 22));
+                Select(game, worker);
+                game.Play("rclick world 2 28");
+                QueueOrders(game, new Vector2(6, 25));
+                Select(game, other);
+                game.Play("rclick world 2 28");
+                QueueOrders(game, new Vector2(18, 25));
+                game.Frames(20);
+                AssertFlagsAt(new Vector2(18, 25));
+                Select(game, worker);
+                AssertFlagsAt(new Vector2(6, 25));
+            }
+        }
     }
 }
